The level background does not behave like part of the scene. It is stretched over the whole virtual screen, so a picture that is not 16:9 comes out distorted. It also ignores the camera and the tilt: when the player tilts, the level and the fluid turn but the picture stays square to the screen, and when the camera pans the level slides over a motionless image. The background should keep its proportions, turn with the world, and drift slightly as the camera moves so it reads as lying far behind the level. The screen's edges must never show through at any tilt.

Today Draw opens a sprite batch with the letterbox matrix and point sampling, and, when a background was loaded, draws it into a rectangle from (0, 0) to the virtual width and height. The ViewMatrix comment places LookAt at (640, 360), so that rectangle is 1280 by 720 whatever the picture's own size. Nothing in that draw depends on Camera.LookAt or TiltAngle. Everything else does: the sprites go through ViewMatrix, which turns the world by TiltAngle about the camera's point, and the fluid's blobs are drawn with that same view in PreDraw. So in every frame where the player tilts, the level turns and the background stays put, and the two visibly come apart.

There are two separate problems. The first is the stretch. A 1024 by 768 picture is squeezed to 1280 by 720, which scales x by 1.25 and y by 0.9375, and any round shape in it becomes an ellipse. The second is the lack of movement. The background sits outside the world transform entirely, so it looks like a flat sticker on the screen rather than something behind the level.

One option is to draw the background through ViewMatrix like the sprites. That would make it turn and pan with the world, but it would also pan at full speed, so it would sit on the level's plane rather than behind it. It would also need a size in world units, and a level larger than the picture would run off its edge. So the picture should stay in screen space under the letterbox matrix. I will rotate it about the screen centre by TiltAngle and move it by a small, capped share of the camera's travel.

For the drift I need a reference point. The camera's point at the end of Load is the natural one, since Load centres it on the fluid. I will store it as backgroundAnchor right after Camera.LookAt is set. The drift in world axes is then (Camera.LookAt − backgroundAnchor) times a parallax share of 0.1. I clamp it to a tenth of half the virtual screen on each axis, which is 64 by 36 pixels. Without a cap, a long level would move the picture by hundreds of pixels, and the only way to keep the screen covered would be to scale it up without limit. With the cap, the background follows the camera for about 640 world units sideways and 360 vertically, then holds still. That is enough to give depth without the picture's edges drifting into view.

The drift is measured along world axes, and the world is rotated on screen. So before it moves the picture, the drift has to be turned by the same Matrix.CreateRotationZ(TiltAngle) that ViewMatrix uses. The picture's screen position is the screen centre minus the turned drift. A camera moving right moves the world left on screen, and it moves the background left as well, by a tenth as much. SpriteBatch's rotation argument turns corners with the same cosine and sine formula as CreateRotationZ in y-down screen space. Passing TiltAngle as the rotation therefore turns the picture in step with the sprites.

Coverage is the part that needs care. I look at it in the picture's own turned frame. The screen's centre sits at the drift vector, and the screen itself is a 1280 by 720 rectangle turned by −TiltAngle. Its bounding box has width 1280·|cos| + 720·|sin| and height 1280·|sin| + 720·|cos|. The picture must cover that box plus the drift on each side. I add twice the drift cap rather than twice the current drift, so the picture's size depends only on the tilt and does not pulse while the camera pans. One scale factor, the larger of coverWidth over the texture width and coverHeight over the texture height, covers both axes and keeps the picture's proportions. Whatever overhangs on the other axis is simply cropped.

Some values make this concrete. With a 1280 by 720 picture, no tilt and the camera still at its anchor, the cover is 1408 by 792. The scale is the larger of 1.1 and 1.1, so the picture is drawn 1.1 times its size, centred, with 64 pixels cropped on each side and 36 on top and bottom. Today the same picture fills the rectangle exactly. Now suppose the camera has moved 1000 units to the right. The raw drift of 100 is clamped to 64, the position becomes (576, 360), and the picture spans x from −128 to 1280, still covering the screen edge to edge. With the camera only 200 units to the right, the drift is 20, the picture is centred at 620 and spans −84 to 1324.

The tilt makes the numbers larger. At a quarter turn the cover is 0·1280 + 720 + 128 = 848 wide and 1280 + 0 + 72 = 1352 tall. For the 1280 by 720 picture the scale is the larger of about 0.66 and about 1.88, so the picture grows to about 1.88 times its size while the level is turned on its side. The zoom changes smoothly with the tilt because the tilt itself is eased by the gameplay screen, which sets TiltAngle from tiltCurrent each frame. I considered sizing the picture for the worst angle once, using the screen's diagonal. That would hold its size fixed but blow every level up by more than twice even when nothing is tilted, which is a worse trade.

For the 1024 by 768 example with no tilt, the scale is the larger of 1408/1024 = 1.375 and 792/768 ≈ 1.03. The picture becomes 1408 by 1056 and keeps its 4:3 shape, with the excess cropped above and below instead of being squeezed.

Point sampling made sense for a 1:1 blit. Now the picture is scaled by non-integer factors and rotated every frame, and point sampling would shimmer and stair-step along every edge in it. So the background pass uses LinearClamp. The sprites keep PointClamp in DrawSprites, since they are untouched. The background pass keeps the default blend and the letterbox matrix, so it still fits the back buffer the same way.

The draw moves into its own private method, called from Draw only when a background exists. When BackgroundID was empty, the old code still opened and closed an empty batch; now it skips the pass entirely, and the result on screen is the same. The programmatic scene that the gameplay screen builds with BackgroundID "purple" goes through Load like any loaded level, so it gets an anchor and behaves the same way. A second Load simply re-anchors to the new starting camera point. Nothing public changes, and the level file format is untouched. The parallax share and the drift cap are constants in the class, not level settings. The file header and the BackgroundID comment are updated, because neither describes the new placement.

A test should pin down the cover condition, since that is what keeps the screen's edges hidden. It could take the picture's four turned corners for several tilts, 0, 0.3, π/4 and π/2, and the drift at both caps. It should check that all four corners of the 1280 by 720 screen fall inside the picture. It should also check that a picture whose proportions match the screen, with no tilt and no drift, is drawn at exactly 1.1 times its size and centred at (640, 360). And it should check that a drift far past the cap produces the same position as one exactly at it.

@@ -4,7 +4,9 @@
  * library object, hands the scene to the physics and builds the drawing resources. Each frame,
  * Update steps the physics, the dynamic instances and the sprites. PreDraw renders the fluid as
  * additive blobs into a half-size target, and Draw lays the background, the back sprites, the
- * alpha-tested fluid and the front sprites onto the screen. Unload frees what Load created.
+ * alpha-tested fluid and the front sprites onto the screen. The background keeps its proportions,
+ * turns with the tilt and drifts a little as the camera moves, so it reads as lying far behind the
+ * level. Unload frees what Load created.
  */
 #region Using Statements
 using System;
@@ -38,6 +40,16 @@
         /// </summary>
         private const int blobSize = 32;
         private static readonly Color fluidColor = new Color(40, 110, 220);
+        /// <summary>
+        /// Share of the camera's travel that the background follows; 0 would pin it to the screen
+        /// and 1 would move it with the level.
+        /// </summary>
+        private const float backgroundParallax = 0.1f;
+        /// <summary>
+        /// Largest drift of the background, as a share of half the virtual screen on each axis; the
+        /// picture is drawn this much larger so the drift never uncovers an edge.
+        /// </summary>
+        private const float backgroundMaxDrift = 0.1f;
 
         /// <summary>
         /// The distinct library objects in use, set by Load; instances of the same object share its
@@ -53,6 +65,10 @@
         private Texture2D blob;
         private AlphaTestEffect alphaTest;
         private Texture2D background;
+        /// <summary>
+        /// The camera's point when Load ran; the background drifts by the camera's travel from it.
+        /// </summary>
+        private Vector2 backgroundAnchor;
 
         #endregion
 
@@ -85,7 +101,8 @@
         public string MusicCueName { get; set; }
 
         /// <summary>
-        /// Background picture, Content/Backgrounds/BackgroundID.png
+        /// Background picture, Content/Backgrounds/BackgroundID.png; scaled to cover the screen
+        /// without stretching, so its edges may be cropped
         /// </summary>
         public string BackgroundID { get; set; }
 
@@ -197,6 +214,8 @@
             // The camera starts at the mean particle position; Math.Max keeps an empty fluid from
             // dividing by zero and leaves the camera at the origin.
             Camera.LookAt = particles.Aggregate(Vector2.Zero, (sum, p) => sum + p.Position) / Math.Max(1, particles.Count);
+            // The background sits centred while the camera is here and drifts as it moves away.
+            backgroundAnchor = Camera.LookAt;
 
             GraphicsDevice device = game.GraphicsDevice;
             if (!string.IsNullOrEmpty(BackgroundID))
@@ -299,12 +318,8 @@
         {
             Viewport viewport = game.GraphicsDevice.Viewport;
 
-            // The background is stretched over the whole virtual screen, and the letterbox matrix
-            // fits it to the back buffer.
-            spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null, null, LetterBoxComponent.Matrix);
             if (background != null)
-                spriteBatch.Draw(background, new Rectangle(0, 0, LetterBoxComponent.VirtualWidth, LetterBoxComponent.VirtualHeight), Color.White);
-            spriteBatch.End();
+                DrawBackground();
 
             DrawSprites(gameTime, false);
 
@@ -321,6 +336,41 @@
             DrawSprites(gameTime, true);
         }
 
+        /// <summary>
+        /// Covers the virtual screen with the background, turned by the tilt and shifted by a
+        /// capped share of the camera's travel since Load
+        /// </summary>
+        private void DrawBackground()
+        {
+            Vector2 screenCentre = new Vector2(LetterBoxComponent.VirtualWidth * 0.5f, LetterBoxComponent.VirtualHeight * 0.5f);
+
+            // The picture moves less than the world does, which sets it behind the level; the drift
+            // is capped so the picture never has to grow much to keep the screen covered.
+            Vector2 maxDrift = screenCentre * backgroundMaxDrift;
+            Vector2 drift = Vector2.Clamp((Camera.LookAt - backgroundAnchor) * backgroundParallax, -maxDrift, maxDrift);
+
+            // Seen in the picture's own turned frame, the screen is a rectangle turned the other
+            // way; its bounding box, plus the largest drift on each side, is what the picture must
+            // cover. Using the cap rather than the drift keeps the size steady while the camera pans.
+            float cos = (float)Math.Abs(Math.Cos(TiltAngle)), sin = (float)Math.Abs(Math.Sin(TiltAngle));
+            float coverWidth = LetterBoxComponent.VirtualWidth * cos + LetterBoxComponent.VirtualHeight * sin + 2 * maxDrift.X;
+            float coverHeight = LetterBoxComponent.VirtualWidth * sin + LetterBoxComponent.VirtualHeight * cos + 2 * maxDrift.Y;
+            // One scale for both axes keeps the picture's proportions; the larger ratio covers both
+            // ways and the overhang on the other axis is cropped.
+            float scale = Math.Max(coverWidth / background.Width, coverHeight / background.Height);
+
+            // The drift is in world axes, so it turns with the world, as in ViewMatrix, before it
+            // moves the picture on screen.
+            Vector2 position = screenCentre - Vector2.Transform(drift, Matrix.CreateRotationZ(TiltAngle));
+            Vector2 origin = new Vector2(background.Width * 0.5f, background.Height * 0.5f);
+
+            // Linear sampling, since the picture is scaled and turned; the letterbox matrix fits the
+            // virtual screen to the back buffer.
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.LinearClamp, null, null, null, LetterBoxComponent.Matrix);
+            spriteBatch.Draw(background, position, null, Color.White, TiltAngle, origin, scale, SpriteEffects.None, 0);
+            spriteBatch.End();
+        }
+
         private void DrawSprites(GameTime gameTime, bool foreground)
         {
             Matrix view = ViewMatrix * LetterBoxComponent.Matrix;
